When config names a preferred value mapper for an editor alias and no loaded mapper has that name, because of a typo or a missing assembly, every other mapper for the alias is still turned away and the alias ends up with none. Let a preferred mapper entry opt in, with fallback="true", to using another available mapper in that case. Entries without it must behave as they do now.

The preferences are read into `prefered`, a dictionary from editor alias to mapper name. While mappers load, any mapper that offers a preferred alias under a different name gets the "Not loading" warning and is skipped by `continue`. That makes the preferred mapper win whatever the load order, but nothing checks that it ever arrives. Take alias "Umbraco.Grid" with the preference "GridMapperX", where the only loaded mapper for it is "GridMapper". The names differ, so "GridMapper" is skipped and `ValueMappers` has no entry for the alias. Content in that editor then probably goes without a mapper during translation, though a usable one was loaded.

I don't want to make falling back the general rule. Today an administrator can name a mapper that does not exist to keep all mappers away from an alias, and a silent change would undo that. So the choice belongs on the entry itself, as a `fallback` attribute next to `name` and `alias`. Only the value "true", compared with `InvariantEquals` as mapper names are, turns it on. A missing attribute or any other text leaves the entry strict, and a bad value does not throw during loading.

At the moment a mapper is turned away I can't know whether the preferred one is still to come. One way is to collect the rejected mappers and go over them after the loop, but that needs a second collection and a second pass. I prefer to let the first other mapper take the alias straight away as a stand-in and have the preferred mapper replace it if it turns up. The result is the same and the decision stays in one spot. The cost is that the warning for a stand-in can't say the preferred mapper is missing, so it says the stand-in is used unless the preferred one is found.

The replacement has to tell a stand-in from a genuine holder. Once a mapper gets past the preference check for a preferred alias, its own name matches. If the current holder's name does not match, the holder can only be a stand-in, and it is overwritten. If the holder's name does match, two mappers share the preferred name, and that case goes on to the first-loaded rule as before. Without the option no stand-in is ever stored, so the replacement never applies. A second mapper that isn't preferred finds the alias taken and gets the existing "Not loading" warning.

With the option on, the "GridMapperX" example ends with "GridMapper" under "Umbraco.Grid". With the preference "GridMapper" and a load order of "OtherMapper", then "GridMapper", the alias holds "OtherMapper" briefly and "GridMapper" at the end, and the reverse order also ends with "GridMapper". Tests should pin down both orders, the missing preferred mapper with and without the option, and a value such as "yes" being treated as off.

@@ -143,6 +143,9 @@
             // load the preferred mappers first
             Dictionary<string, string> prefered = new Dictionary<string, string>();
 
+            // aliases that may use another mapper when the preferred one is not found
+            HashSet<string> fallbackAliases = new HashSet<string>();
+
             // Reads the mapper elements under mappers/prefered; each needs both a name and an
             // alias attribute, or it is ignored.
             var preferElements = TranslateConfigHelper.GetCoreSection("mappers/prefered");
@@ -157,6 +160,13 @@
                     {
                         // Add throws if two preferred entries name the same editor alias.
                         prefered.Add(editorAlias.Value, mapperName.Value);
+
+                        // Optional; anything other than "true" keeps the preference strict.
+                        var fallback = element.Attribute("fallback");
+                        if(fallback != null && fallback.Value.InvariantEquals("true"))
+                        {
+                            fallbackAliases.Add(editorAlias.Value);
+                        }
                     }
                 }
             }
@@ -176,11 +186,29 @@
 
                         // With a preference of alias "Umbraco.Grid" to mapper "GridMapper", any
                         // other mapper offering that alias is skipped, so the preferred one wins
-                        // whatever the load order.
+                        // whatever the load order. If the preference allows a fallback, the first
+                        // other mapper stands in until the preferred one is found.
                         if (prefered.ContainsKey(editorAlias) && 
                             !prefered[editorAlias].InvariantEquals(instance.Name))
                         {
+                            if (fallbackAliases.Contains(editorAlias) && !this.ValueMappers.ContainsKey(editorAlias))
+                            {
+                                logger.Warn<TranslationValueService>("Using {0} as mapper for {1} unless the preferred mapper {2} is found", () => instance.Name, () => editorAlias, () => prefered[editorAlias]);
+                                this.ValueMappers.Add(editorAlias, instance);
+                                continue;
+                            }
+
                             logger.Warn<TranslationValueService>("Not loading {0} as mapper for {1} due to config settings", () => instance.Name, () => editorAlias);
+                            continue;
+                        }
+
+                        // This is the preferred mapper, so a holder with any other name is only
+                        // a stand-in and gives way to it.
+                        if (prefered.ContainsKey(editorAlias) &&
+                            this.ValueMappers.ContainsKey(editorAlias) &&
+                            !prefered[editorAlias].InvariantEquals(this.ValueMappers[editorAlias].Name))
+                        {
+                            this.ValueMappers[editorAlias] = instance;
                             continue;
                         }
 
